A string parameter marked with [NakedBody] is only read correctly when the client names its character set in Content-Type, or happens to send UTF-8. Some clients post plain text in a legacy encoding such as ISO-8859-1 with no charset at all, and accented characters then reach the action as replacement characters, with the original bytes gone. Let an action state, on the attribute, which character set to assume when the request declares none. A charset that the request does declare must still win, and uses of the attribute that state nothing must behave as they do today.

For a string parameter the binding hands the whole job to ReadAsStringAsync and stores whatever text comes back. That method picks the encoding by itself: the charset from the Content-Type header if there is one, otherwise a byte order mark, otherwise UTF-8. Nothing in the binding can influence the last step, and the attribute that creates it passes only the parameter descriptor along, so the author of an action has nowhere to say what its clients really send.

Take a body of the four bytes 63 61 66 E9, which is "café" in ISO-8859-1, posted as text/plain with no charset. Under the present lines the bytes are decoded as UTF-8. E9 opens a multi-byte sequence that never completes, so the action receives "caf" followed by U+FFFD. The loss is silent: no exception is raised, and the string no longer holds enough to recover the letter. With the attribute stating iso-8859-1, the same request should give "café".

One workaround exists already. The exception text shows that byte[] is the other supported parameter type, so an action can take the raw bytes and decode them itself. That pushes the reading of Content-Type and the handling of byte order marks into every such action, which is exactly the work this binding is there to take away. The setting belongs on the attribute, next to the parameter it describes.

An attribute argument has to be a compile-time constant, so it cannot be an Encoding object. I make it a string property, DefaultCharSet, holding the same kind of name that a Content-Type header carries. GetBinding turns it into an Encoding and passes that to a new constructor overload on the binding. The binding therefore deals only in a real Encoding or null, and never has to look up a name while a request is being read.

Resolving the name in GetBinding also decides how a typo shows up. Encoding.GetEncoding throws an ArgumentException for a name it does not know, so a misspelt charset fails while the binding is being built instead of quietly falling back to UTF-8 and garbling text. The framework probably builds bindings when it first prepares an action, which would surface the mistake on the first call whatever the body contains. I say in the property's remarks that the name has to be one Encoding.GetEncoding accepts.

The order of precedence matters most. The stated charset is a fallback and not an override: a client that says charset=utf-8 is telling us something specific, and ignoring it would break well-behaved callers of the same action. So the new path runs only if an encoding was supplied and the content declares no charset. The header may be missing altogether, which leaves ContentType null, and that has to count as undeclared as well. With the option set to iso-8859-1, a request that carries charset=utf-8 and the bytes 63 61 66 C3 A9 still goes through ReadAsStringAsync and still yields "café".

Byte order marks need a little care. If I simply called GetString on the fallback encoding, a UTF-8 body that starts with EF BB BF would arrive with three stray characters in front and its accents split in two, although it is read properly today. Decoding through a StreamReader with detection switched on avoids that: a mark at the start selects its own encoding and is dropped from the text, and the fallback applies only when there is no mark. The theoretical cost is an ISO-8859-1 text that really begins with the characters matching a mark, which I accept as vanishingly unlikely.

I considered setting the charset on the request's Content-Type header and then calling ReadAsStringAsync as before. It would be shorter, but it alters the request for anything that inspects it afterwards, and it needs a header to be made up when the client sent none. Reading the bytes and decoding them locally leaves the request's headers alone. The new path keeps the existing shape, a read followed by ContinueWith with the same cancellation token, so faults and cancellation travel the way they do for the plain string read.

Compatibility rests on the default. The single-argument constructor stays and now chains to the new one with null, and GetBinding still uses it when DefaultCharSet is null or empty. With a null encoding the new condition is false at once and the string branch falls through to the same ReadAsStringAsync call. An empty body gives an empty string through the reader too, so setting the option does not turn a blank post into null.

The setting means nothing for byte[] parameters, since no text is decoded for them. I could reject the combination, but the attribute may also be placed on a class, and raw bytes plus an unused hint do no harm. The property's summary speaks only of string parameters, and its remarks say plainly that byte arrays are not affected.

Tests should pin the precedence with concrete bytes. With iso-8859-1 stated, 63 61 66 E9 gives "café" both with text/plain and with no Content-Type at all; a declared utf-8 charset wins; a body opening with EF BB BF is read as UTF-8 without the mark. Without the option, the first body must still end in U+FFFD, which proves the default is untouched. One more case should check that an unknown name makes GetBinding throw an ArgumentException.

@@ -4,7 +4,9 @@
 namespace Draroro.Sage200.WebAPI.Models
 {
 	using System;
+	using System.IO;
 	using System.Net.Http;
+	using System.Text;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Web.Http;
@@ -18,12 +20,31 @@
 	public class NakedBodyParameterBinding : HttpParameterBinding
 	{
 		/// <summary>
+		///     The encoding assumed for text that declares no character set, or <c>null</c>.
+		/// </summary>
+		private readonly Encoding _defaultEncoding;
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="NakedBodyParameterBinding"/> class.
 		/// </summary>
 		/// <param name="descriptor">The descriptor.</param>
 		public NakedBodyParameterBinding(HttpParameterDescriptor descriptor)
+			: this(descriptor, null)
+		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="NakedBodyParameterBinding"/> class.
+		/// </summary>
+		/// <param name="descriptor">The descriptor.</param>
+		/// <param name="defaultEncoding">
+		///     The encoding to assume when the request declares no character set, or <c>null</c>
+		///     to leave the choice to the framework.
+		/// </param>
+		public NakedBodyParameterBinding(HttpParameterDescriptor descriptor, Encoding defaultEncoding)
 			: base(descriptor)
 		{
+			_defaultEncoding = defaultEncoding;
 		}
 
 		/// <summary>
@@ -60,6 +81,12 @@
 			var descriptorType = Descriptor.ParameterType;
 			if (descriptorType == typeof(string))
 			{
+				if (_defaultEncoding != null && !DeclaresCharSet(actionContext.Request.Content))
+				{
+					return actionContext.Request.Content.ReadAsByteArrayAsync().ContinueWith(
+						task => SetValue(actionContext, Decode(task.Result, _defaultEncoding)), cancellationToken);
+				}
+
 				return actionContext.Request.Content.ReadAsStringAsync().ContinueWith(
 					task => SetValue(actionContext, task.Result), cancellationToken);
 			}
@@ -73,6 +100,27 @@
 			throw new InvalidOperationException(
 				"Only string and byte[] are supported for [NakedBody] parameters");
 		}
+
+		/// <summary>
+		///     Determines whether the Content-Type header of the content names a character set.
+		/// </summary>
+		private static bool DeclaresCharSet(HttpContent content)
+		{
+			var contentType = content.Headers.ContentType;
+			return contentType != null && !string.IsNullOrEmpty(contentType.CharSet);
+		}
+
+		/// <summary>
+		///     Decodes the body with the given encoding, unless a byte order mark at its start
+		///     indicates another one.
+		/// </summary>
+		private static string Decode(byte[] body, Encoding encoding)
+		{
+			using (var reader = new StreamReader(new MemoryStream(body), encoding, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
 	}
 
 	/// <summary>
@@ -81,6 +129,16 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
 	public sealed class NakedBodyAttribute : ParameterBindingAttribute
 	{
+		/// <summary>
+		///     Gets or sets the character set to assume for a string parameter when the request
+		///     declares none.
+		/// </summary>
+		/// <remarks>
+		///     The name must be one that <see cref="Encoding.GetEncoding(string)"/> accepts.
+		///     Byte array parameters are not affected.
+		/// </remarks>
+		public string DefaultCharSet { get; set; }
+
 		/// <summary>
 		///     Gets the parameter binding.
 		/// </summary>
@@ -95,7 +153,12 @@
 				throw new ArgumentException("Invalid parameter");
 			}
 
-			return new NakedBodyParameterBinding(parameter);
+			if (string.IsNullOrEmpty(DefaultCharSet))
+			{
+				return new NakedBodyParameterBinding(parameter);
+			}
+
+			return new NakedBodyParameterBinding(parameter, Encoding.GetEncoding(DefaultCharSet));
 		}
 	}
 }
